For a data entry connection, the host is only found when the main address is a full URL with its scheme. An address typed as "intranet" gives no host, "intranet:8080/app" gives an empty string, and the entry's other address is never considered. People often leave the scheme out, so host lookups on these entries come back with nothing useful.

Please make the host lookup understand addresses without a scheme, and use the entry's other address when the main one names no host. If neither names one, the result should always be null, never an empty string. Full URLs that name a host must give the same host as today.

GetHost hands UrlMain to Uri.TryCreate with UriKind.Absolute and returns uri?.Host. That is right for a complete URL, but it makes the scheme compulsory for something that is really only a question about the host. Whoever fills in an entry thinks of the address as the thing they type into a browser, and a browser does not insist on a scheme.

There are two different failures, and they look different to a caller. With UrlMain set to "intranet", TryCreate fails, uri is null and the method returns null. With "intranet:8080/app" TryCreate succeeds, because "intranet" is a legal scheme name and everything after the colon is taken as the path. The resulting Uri has an empty Host, so the caller receives an empty string. A fix that only reacts to TryCreate returning false would therefore miss the host-and-port form, which is probably the commoner one for internal web consoles.

The other gap is that the entry has two addresses. GetHostUrl returns Url and GetHostUrlMain returns UrlMain, yet GetHost looks at UrlMain alone. I want UrlMain to stay the first choice, so that entries which work now keep their answer, and Url to be consulted only when UrlMain yields nothing. I know that this descriptor is tied to both an embedded and an external web browser connector, so an entry whose address is a web address is the normal case here.

The simplest idea is to put "http://" in front of the text whenever the first parse gives no host. That goes wrong on text which already has a scheme but no usable host: "http://" alone would become "http://http://", which can parse with "http" as the host. A Windows path such as "C:\notes" would in the same way offer its drive letter as a host. Looking for "://" anywhere in the text is no better, because "intranet/login?next=http://other" contains it in the query and is still a perfectly good address.

So I cut the text at the first slash, backslash, question mark or hash sign and look only at what comes before. For "http://" that leaves "http:", for "C:\notes" it leaves "C:", and for "/login" it leaves nothing. An empty piece or one ending in a colon names no host, and I return null for it. Anything else is the host part of an address without a scheme, and it goes through Uri once more with the assumed scheme in front. Uri then still deals with ports, bracketed IPv6 addresses and illegal characters, and I write no host validation of my own.

Working it through: "http://intranet/login" parses at once and returns "intranet", now and afterwards. "intranet:8080/app" returns an empty string at present; with the new lines the first parse has an empty Host, the cut leaves "intranet:8080", and the second parse returns "intranet". If UrlMain is empty and Url is "http://intranet", the present result is null and the new one is "intranet".

Returning null where an empty string appears today is a visible difference, and I make it on purpose. The fallback from one address to the other relies on null meaning that no host was found, and one answer for "none" is easier on callers than two. An absolute address without a host, such as "file:///C:/notes.txt", therefore moves from an empty string to null unless Url supplies a host. Any caller that compares the result with an empty string still has to be checked, though a test for null or empty is indifferent to it.

Some guesses remain. A bare relative name like "login.aspx" cannot be told apart from a host name, so it is now reported as a host, where today it gives null. "about:blank" stays without a host, because "blank" is not a valid port, but "tel:911" would be read as host and port. I accept these, since an address field on an entry is far more likely to hold a server name than either of them. Requiring a dot in the name would avoid the "tel:911" case but would also reject single-label internal names, which are part of the point.

The assumed scheme must not leak. It exists only while the host is being extracted; GetHostUrl and GetHostUrlMain go on returning the stored text, and nothing is written back to the entry. I note that on GetHostUrl, because its value now has a second use. The summary on GetHost, which says that only an absolute URL is accepted, becomes false and has to be rewritten, and the overview at the top of the file should mention where the host comes from.

Tests should pin down a full URL, a bare name, a name with a port and path, a query containing "://", a drive path, a leading slash and a lone "http://". They should also show that UrlMain wins when both addresses name a host, that Url is used when UrlMain is blank or names none, and that the result is null rather than empty when neither helps.

@@ -1,7 +1,9 @@
 /*
  * Describes the data entry connection type. The constructor turns off open, external, embedded,
  * fullscreen and ping support, and turns on overrides and credentials. The overrides then read and
- * write the host fields stored on connection.DataEntry. Each clipboard method asks
+ * write the host fields stored on connection.DataEntry. The host name is not stored as a field: it
+ * is extracted from the main address, or from the other address when the main one names no host,
+ * and the scheme may be missing from either. Each clipboard method asks
  * DataEntryConnectionTypeService for the enabled clipboard actions again on every call, so an
  * index only refers to the same action while that list stays the same. Reading or writing the
  * password is refused when the entry is restricted to administrators and the current user is not
@@ -21,6 +23,12 @@
     public class DataEntryDescriptor : ConnectionTypeDescriptor
     {
 
+        // Put in front of an address that has no scheme, only to let Uri find its host.
+        private const string AssumedScheme = "http://";
+
+        // The first of these characters ends the host and port part of an address without a scheme.
+        private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+
         public DataEntryDescriptor() : base(BusinessResources.ConnectionType_DataEntry, ConnectionType.DataEntry, SvgNames.Account)
         {
             SupportOpen = false;
@@ -90,13 +98,13 @@
         }
 
         /// <summary>
-        /// Only an absolute URL is accepted. If UrlMain is relative or empty, TryCreate leaves uri
-        /// null and the method returns null instead of throwing.
+        /// The host comes from UrlMain, or from Url when UrlMain names no host. Both may be full
+        /// URLs or addresses without a scheme, such as "intranet:8080/app". If neither names a
+        /// host, the method returns null, never an empty string.
         /// </summary>
         public override string GetHost(Connection connection)
         {
-            Uri.TryCreate(connection.DataEntry.UrlMain, UriKind.Absolute, out var uri);
-            return uri?.Host;
+            return ExtractHost(connection.DataEntry.UrlMain) ?? ExtractHost(connection.DataEntry.Url);
         }
 
         public override string GetHostDomain(Connection connection)
@@ -122,6 +130,10 @@
             return connection.DataEntry.Password;
         }
 
+        /// <summary>
+        /// The address is returned as it is stored, without adding a missing scheme. GetHost also
+        /// reads it when UrlMain names no host.
+        /// </summary>
         public override string GetHostUrl(Connection connection)
         {
             return connection.DataEntry.Url;
@@ -214,6 +226,41 @@
 
             connection.DataEntry.UserName = userName;
         }
+
+        /// <summary>
+        /// Returns the host named by an address, or null when it names none. The scheme may be
+        /// missing.
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // "intranet:8080" parses as an absolute URI whose scheme is "intranet" and whose host is
+            // empty, so a successful parse alone is not enough.
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+
+            string authority = address.Trim();
+            int end = authority.IndexOfAny(AuthorityTerminators);
+            if (end >= 0)
+            {
+                authority = authority.Substring(0, end);
+            }
+
+            // Nothing is left of a rooted path such as "/login". A trailing colon means a scheme or
+            // a drive letter, as in "http://" or "C:\notes", and not a host.
+            if (authority.Length == 0 || authority.EndsWith(":", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(AssumedScheme + authority, UriKind.Absolute, out var assumedUri) ? assumedUri.Host : null;
+        }
     }
 
 }
